Carrying out a command costs more than the command needs. Pressing one button examines the whole scene and runs the on-screen test on every active button before names are compared, although only one button is wanted. Reading the command line also builds several throwaway objects each time. Long scripted games, and tests that press and tap constantly, pay this on every step. Make pressing by name and reading commands cheaper. Which button gets pressed, the messages, the number of frames run and the list of visible buttons must all stay exactly as they are.

The expensive step is in `Press`. It asks `Buttons()` for everything and then takes the first entry whose name matches. `Buttons()` ends in `ToList()`, so nothing is lazy by the time the name is looked at: every scene object has been checked for activity, every active one has been asked for its `Button` component, and every button found has gone through `Screens.OnScreen`.

That order is backwards for a search by name. A case-insensitive string comparison is about the cheapest test available, while `Screens.OnScreen` is probably the dearest, since deciding whether something is on screen likely means looking at parents, panels or positions. I have not measured it, but the argument does not depend on the exact cost: the present code runs that test on buttons whose names already rule them out, and keeps running it after the wanted button has been passed.

This matters because `Press` is at the heart of play. The `press` command goes through it, and in the level a plain tap does too. The console program feeds commands one line at a time until the game ends, and the tests start a session and tap in the same way, so a long script or a large suite repeats the cost constantly.

I want a dedicated search, `FindButton`, that walks the scene objects in the same order, takes the button of each active object, compares the name, and only then asks whether it is on screen. It returns at the first button that passes. The predicate is the same conjunction as today with its parts reordered, and because the walk order is unchanged, the first match is the same button.

Take a scene whose active objects are, in order, a background, a `pause` button, a `play` button, a `store` button and a label, with all three buttons on screen. `Press("play")` today asks all five for a component and runs the on-screen test three times. With the new search it looks at three objects, runs the on-screen test once, for `play`, and stops. For a name that no button has, today's code still runs three on-screen tests; the new search walks all five objects and runs none.

Two cases need care. If two buttons share a name and the first is off screen, the second must be found, so an off-screen match must not end the walk; it does not, because the on-screen test is part of the condition for returning. If the first on-screen match is not interactable, `Press` returns false today even when a later namesake could be pressed. I keep that by leaving the `interactable` check in `Press`, outside the search, rather than folding it into the condition.

I considered comparing the name on the scene object itself, before fetching the component, which would skip component lookups for most objects. It relies on a component always reporting its object's name. That is the engine's convention, but the present code reads the name from the button, and I would rather keep reading it from there than rest the choice of button on an assumption for a smaller gain.

The other tempting route is to remember the buttons between presses. Any frame can show a panel, disable an object or load another scene, and a press itself runs a frame, so a remembered list would need invalidating almost as often as it was used. A walk that stops early has no stale state to worry about.

`Buttons()` still has a job, because `VisibleButtons` needs the full set. It must stay a finished list taken at the moment of the call, since a caller may hold the result while the scene changes. I write it as a plain loop that shares one small helper, `ActiveButton`, with the search, so the rule for what counts as a candidate stays in one place. `VisibleButtons` itself keeps its deferred `interactable` filter and its order. A failed `press` command still makes a second walk to list the buttons on screen; that is the error path, and merging the two walks would bring the on-screen test back into the successful one.

Reading the command is the smaller half. Today each line is trimmed, which copies it when there is white space at the ends, then split with a freshly built separator array into a fresh word array. Only the words themselves are needed. I read them into one list that belongs to the session and is cleared for each command, finding the bounds by index instead of copying the trimmed line. The gain per command is modest, but it comes on every command, including the ones that press nothing.

The splitting rules have to match exactly. `Trim` drops any white space at the ends, but only the space character separates words, and empty entries are discarded. So `"  press   play "` gives `press` and `play` both ways. A tab inside the line is not a separator: `"wait\t1"` is one word today, falls to the default case and prints the help, and it must go on doing so. That is why the new reader uses `char.IsWhiteSpace` for the ends and a search for `' '` in between. A blank line yields no words and returns at once, as now.

Sharing the list raises the question of whether a command could overwrite it while it is in use. Every argument is taken out of the list before the call that uses it: the two coordinates are parsed before `Tap` runs, and the button's name is passed to `Press` as a string. No case reads a word after the game has moved on, so even a nested command would do no harm. The session is not safe to drive from several threads, but it already steps one shared engine host, so nothing is lost there.

The conditions on the word count keep their bounds and only move from an array's `Length` to a list's `Count`: three words for a tap with a point, at least two for `press`, exactly two for `wait`. The lower-casing of the first word also stays, because replacing it with case-insensitive comparisons could treat unusual characters differently. No public signature changes, so callers have nothing to adapt.

Tests should pin down behaviour rather than timing. Useful ones are a press in different letter case, a press where an off-screen button shares the name of a visible one, a press where the first visible match is not interactable, and an unknown name that still prints the same list. For reading, a line padded with spaces and tabs at the ends, one with repeated spaces between words, and one with a tab inside would cover the rules above.

@@ -22,6 +22,9 @@
         private readonly string saveFolder;
         private bool quit;
 
+        // The words of the command being carried out; one list serves every command.
+        private readonly List<string> words = new List<string>();
+
         public GameSession(TextWriter output, string saveFolder = null)
         {
             this.output = output;
@@ -61,8 +64,8 @@
 
         public void Execute(string line)
         {
-            string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0)
+            ReadWords(line);
+            if (words.Count == 0)
             {
                 return;
             }
@@ -70,7 +73,7 @@
             switch (words[0].ToLowerInvariant())
             {
                 case "tap":
-                    if (words.Length == 3)
+                    if (words.Count == 3)
                     {
                         Tap(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
                     }
@@ -92,14 +95,14 @@
                     Swipe(-Vector2.up);
                     break;
                 case "press":
-                    if (words.Length < 2 || !Press(words[1]))
+                    if (words.Count < 2 || !Press(words[1]))
                     {
                         output.WriteLine("no such button on screen; on screen: " + string.Join(", ", VisibleButtons()));
                     }
                     break;
                 case "wait":
                     float seconds;
-                    if (words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+                    if (words.Count == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
                     {
                         Wait(seconds);
                     }
@@ -120,6 +123,40 @@
             }
         }
 
+        /// <summary>
+        /// Puts the words of a command line in the word list. Any white space is dropped at the ends
+        /// of the line, but only spaces part one word from the next.
+        /// </summary>
+        private void ReadWords(string line)
+        {
+            words.Clear();
+
+            int start = 0;
+            int end = line.Length;
+            while (start < end && char.IsWhiteSpace(line[start]))
+            {
+                start++;
+            }
+            while (end > start && char.IsWhiteSpace(line[end - 1]))
+            {
+                end--;
+            }
+
+            while (start < end)
+            {
+                int stop = line.IndexOf(' ', start, end - start);
+                if (stop < 0)
+                {
+                    stop = end;
+                }
+                if (stop > start)
+                {
+                    words.Add(line.Substring(start, stop - start));
+                }
+                start = stop + 1;
+            }
+        }
+
         public void Wait(float seconds)
         {
             EngineHost.Run(seconds);
@@ -190,7 +227,7 @@
         /// </summary>
         public bool Press(string name)
         {
-            Button button = Buttons().FirstOrDefault(b => string.Equals(b.name, name, StringComparison.OrdinalIgnoreCase));
+            Button button = FindButton(name);
             if (button == null || !button.interactable)
             {
                 return false;
@@ -205,13 +242,47 @@
             return Buttons().Where(b => b.interactable).Select(b => b.name);
         }
 
-        private static IEnumerable<Button> Buttons()
-        {
-            return EngineHost.SceneObjects
-                .Where(o => o.activeInHierarchy)
-                .Select(o => o.GetComponent<Button>())
-                .Where(b => b != null && Screens.OnScreen(b.gameObject))
-                .ToList();
+        /// <summary>
+        /// The first button on screen that goes by the name, or null. Only buttons of that name are
+        /// put to the on-screen test, and the walk ends at the first one that passes it.
+        /// </summary>
+        private static Button FindButton(string name)
+        {
+            foreach (GameObject o in EngineHost.SceneObjects)
+            {
+                Button button = ActiveButton(o);
+                if (button != null
+                    && string.Equals(button.name, name, StringComparison.OrdinalIgnoreCase)
+                    && Screens.OnScreen(button.gameObject))
+                {
+                    return button;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Every button on screen, in scene order. The list is complete when it is returned, so the
+        /// scene may change while a caller goes through it.
+        /// </summary>
+        private static List<Button> Buttons()
+        {
+            List<Button> buttons = new List<Button>();
+            foreach (GameObject o in EngineHost.SceneObjects)
+            {
+                Button button = ActiveButton(o);
+                if (button != null && Screens.OnScreen(button.gameObject))
+                {
+                    buttons.Add(button);
+                }
+            }
+            return buttons;
+        }
+
+        /// <summary>The button of an active object; null when it has none or is not active.</summary>
+        private static Button ActiveButton(GameObject o)
+        {
+            return o.activeInHierarchy ? o.GetComponent<Button>() : null;
         }
 
         /// <summary>What the screen shows: the scene, its panels and texts, and the run.</summary>
